When P_BSNE_3 loads and the root tab's Tag holds something other than a long, the user gets a bare cast failure that says neither which tab nor what value was at fault. When creating, loading or unloading hands back a form of another type, nothing is reported at all: the form quietly becomes null and the page stays dead. Both cases should fail with an InvalidCastException that says what was found, what was expected and where. An empty Tag must still mean instance 0, and a null form must still pass silently.

CanvasLoaded trusts two things it does not control: the Tag of the root tab, and the type of the object that comes back from WorksheetInit.GeneralFunctions. Each can be wrong, and the present code treats the two in opposite and equally unhelpful ways. One blows up without context, the other says nothing.

The Tag is unboxed with a direct (long) cast. Unboxing is strict, so a boxed int fails just as a string does. The resulting InvalidCastException carries only the runtime's general text, with no tab name and no value. Since this handler runs from a canvas event, the person reading the error has little to connect it with the tab that was set up wrongly.

The form results go through "as Forms.P_BSNE_3". If OnLoadedCreateInstance returns a form of another class, the cast gives null, the following null check skips OnLoaded, and the handler returns as if all were well. The same happens one step later if OnLoaded returns the wrong type, and again in CanvasUnloaded. Null and wrong type are different situations: null may be a legitimate answer, and after unloading it probably is the usual one, whereas a non-null object of another class means that the address and the form do not belong together.

So I keep null quiet and make only the non-null mismatch an error. Treating null from the create step as an error too would be tempting, but the code deliberately skips on it, and whether the general functions return null on purpose still has to be checked there. Replacing "as" with a plain cast would separate the two cases as well, but it would not say which step or which address was involved, and that is most of what is needed to find the fault.

I put the checks in two small private helpers. InstanceFromTag returns 0 for a null Tag, returns the long when there is one, and otherwise throws with the tab name, the value and both type names. CheckedForm takes the result as object along with a description of the step, so the three call sites share one rule and one wording. In both I stay with InvalidCastException, because that is what a bad Tag already raises; a handler that catches it by type goes on working, and only the text gets better.

The static form field needs care. Today a mismatch leaves it null, because the result of the cast is assigned. An exception thrown before the assignment would instead leave the earlier form in place, and ActiveForm would then hand out a form that does not belong to the current canvas. CheckedForm therefore clears the field before it throws, so its value after a mismatch is what it is now. A bad Tag is different: the field is not touched before that failure today, and it is not touched afterwards either.

Take worksheet 4, which gives start address 4010, with a Tag holding the boxed int 7 on a tab named Tab4. The present lines throw a cast exception that mentions none of this. The new ones throw the same exception type, saying that the Tag of root tab 'Tab4' is '7' of type System.Int32 and that System.Int64 was expected. With a Tag of 7L both versions give instance 7, and with a null Tag both give 0.

Now take the same address with instance 0, where the create step returns some other form class. At present form becomes null, OnLoaded is skipped and nothing is said. Afterwards form is still null and OnLoaded is still not called, but an InvalidCastException states that P_BSNE_3 was expected after creating the form at start address 4010, instance 0, and names the class that came back. The visible difference is that an event handler which used to return quietly can now throw, both on load and on unload. I accept that, since a silent mismatch leaves a page that does not work and gives no reason.

Tests should pin down the Tag cases first: null, a boxed long, a boxed int and a string, checking that the last two messages contain the tab name and the actual type. For the form results they should cover the right type, null and a foreign type at each of the three steps, and confirm that ActiveForm is null after a mismatch. The messages use string.Format with plain placeholders, so the only import needed is System, for the exception type. The comments about the Tag cast and the skipped step have to follow, because the cast they describe moves into the helpers.

@@ -1,8 +1,10 @@
 /*
  * Sets up the P_BSNE_3 form when its canvas loads, using the worksheet and instance of the root
  * tab, and passes it through the unload step when the canvas unloads. If there is no root tab
- * item, loading does nothing.
+ * item, loading does nothing. A tab Tag or a form of an unexpected type is reported with an
+ * exception that tells which tab or which step it came from.
  */
+using System;
 using System.Windows;
 using CoreCommonTypes;
 using System.Windows.Controls;
@@ -17,12 +19,48 @@
         static CoreFormModel.FormModel model = null;
         /// <summary>
         /// Shared by all instances; each load or unload overwrites it, and ActiveForm reads and
-        /// writes the same field.
+        /// writes the same field. It is null after a step has given a form of another type.
         /// </summary>
         static Forms.P_BSNE_3 form = null;
         public P_BSNE_3_Init()
         {
         }
+
+        #region Checks
+
+        /// <summary>
+        /// Gives the form instance held in the Tag of the root tab. A null Tag gives 0; a Tag that
+        /// is not a boxed long throws an exception that names the tab and the Tag.
+        /// </summary>
+        private static long InstanceFromTag(TabItem tabItem)
+        {
+            object tag = tabItem.Tag;
+            if(tag == null)
+                return 0;
+            if(!(tag is long))
+                throw new InvalidCastException(string.Format(
+                    "P_BSNE_3 cannot be loaded: the Tag of root tab '{0}' is '{1}' of type {2}, expected {3}.",
+                    tabItem.Name, tag, tag.GetType().FullName, typeof(long).FullName));
+            return (long)tag;
+        }
+
+        /// <summary>
+        /// Gives the result of a step as P_BSNE_3. Null passes through; any other type clears the
+        /// shared form and throws an exception that names the step and the type.
+        /// </summary>
+        private static Forms.P_BSNE_3 CheckedForm(object result, string step)
+        {
+            Forms.P_BSNE_3 checkedForm = result as Forms.P_BSNE_3;
+            if(result != null && checkedForm == null)
+            {
+                // Do not leave an earlier form behind in ActiveForm.
+                form = null;
+                throw new InvalidCastException(string.Format(
+                    "P_BSNE_3 expected after {0}, but got {1}.", step, result.GetType().FullName));
+            }
+            return checkedForm;
+        }
+        #endregion
 
         #region Events
 
@@ -34,19 +72,19 @@
                 long ws_no = ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
                 // Offset 10 from the worksheet base: worksheet 4 gives 4 * 1000 + 10 = 4010.
                 long start_addr = ws_no * 1000 + 10;
-                // A Tag that is not a boxed long makes this cast throw; a null Tag gives 0.
-                long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+                long blankettinstans = InstanceFromTag(tabItem);
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNE_3;
-                // Skipped when the cast above gave null.
+                string place = string.Format("the form at start address {0}, instance {1}", start_addr, blankettinstans);
+                form = CheckedForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender), "creating " + place);
+                // Skipped when the step above gave null.
                 if(form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNE_3;
+                    form = CheckedForm(WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e), "loading " + place);
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNE_3;
+            form = CheckedForm(WorksheetInit.GeneralFunctions.OnUnloaded(form), "unloading the form");
         }
         #endregion
 
